The multi-user wait time is a uint on the interface, but the serializer writes it as a single byte and silently keeps only the low 8 bits. A caller who sets 260 seconds sends 4 to the device and gets no warning. The existing behaviour has to stay the default because current callers rely on it. Callers should also be able to ask for two other outcomes when the value is too large: cap it at the largest value that fits, or reject it with an exception before anything is sent.

Today the serializer writes the wait time with the cast (byte)obj.MultiUserWaitTime. A comment next to it explains that in the default unchecked context only the low 8 bits survive, so 260 goes out as 4. The reader's MultiUserWaitTime case then assigns byteArray[0] back to the property. For any value from 0 to 255 the round trip is exact. For anything above that, the value wraps without warning. The property is declared as uint, and nothing in this class tells a caller about the one-byte limit.

The one-byte record is part of the wire format, and a device probably relies on it, so widening the payload is not an option. What can change is what happens before the byte is produced. I want callers to choose how an out-of-range value is handled. There will be three modes: keep the low 8 bits as today, clamp to 255, or throw. A plain validation guard would not work, because it would change the behaviour for every existing caller. MultiUserVerificationManager calls SerializeMultiUserVerification with only the object and must keep getting the same bytes.

So the one-argument SerializeMultiUserVerification stays and delegates to a new two-argument overload, passing the truncating mode. The manager's call and the test's calls keep compiling and keep producing identical output. The mode is a small internal enum declared next to the class in the same namespace, named WaitTimeOverflowMode, with Truncate, Clamp and Reject. I put it at namespace level rather than nested so that a future caller can write WaitTimeOverflowMode.Clamp without qualifying it by the class name.

I also want the limit to have a name instead of a bare 255 buried in the logic. A MaxWaitTime constant set to byte.MaxValue goes next to the properties. Its comment says plainly that this is the largest value that survives a round trip unchanged. The encoding helper compares against this constant, and callers and tests can refer to it too.

The conversion itself moves into a helper, EncodeWaitTime, which takes the uint and the mode and returns a byte. Values at or below MaxWaitTime are returned directly in every mode, so a mode only matters when the value is actually too large. Truncate uses an explicit unchecked cast. This gives the same low-8-bit result the existing comment describes, and it no longer depends on the project's checked/unchecked setting. Clamp returns byte.MaxValue. Reject throws ArgumentOutOfRangeException naming the waitTime parameter and carrying the actual value. Any other enum value, for example one forced in by a cast, also gets ArgumentOutOfRangeException when the wait time is above MaxWaitTime, this time naming overflowMode. I do not want it to fall through silently to some arbitrary behaviour.

Where the helper is called matters for Reject. If I called it inside the using block right before the WriteTLV for the wait time, the status record would already be in the stream when the exception fires. The stream would be discarded anyway, but it is cleaner for a rejected value to fail before any writer exists. The serializer therefore computes the byte first, at the top of the method, and the write line later uses that local. It stays the same WriteTLV call with a byte argument and the same MultiUserWaitTime tag as before. As a result the record layout is unchanged: status first, then wait time, then one MultiUserInfoTag record per entry.

The comment above the write line currently describes only truncation. It becomes false once the mode decides the outcome, so I rewrite it. The new comment says that values up to MaxWaitTime are sent as they are and that larger values follow overflowMode. It keeps the 260-to-4 example for the default and keeps the remark that the reader takes the first byte back. The file's header comment mentions the wait time without saying it occupies a single byte. I add a sentence there saying the wait time occupies one byte and that callers choose how larger values are treated, so someone reading the top of the file learns about the limit.

Deserialization stays as it is. The reader still takes byteArray[0], which matches what every mode writes, because every mode writes exactly one byte. Adding a mode to the reader would be meaningless. Once a value has been truncated or clamped, the original is gone, and the reader has nothing to reconstruct it from.

Concrete values make the behaviour clear. For an object with MultiUserStatus true, MultiUserWaitTime 30 and no entries, all three modes write the same two records, and the wait-time payload is the single byte 30. With MultiUserWaitTime 260, the one-argument call and the Truncate mode both write 4, exactly as today, and deserializing gives MultiUserWaitTime 4. Clamp writes 255 and deserializes to 255. Reject throws ArgumentOutOfRangeException and returns no buffer. With exactly 255, every mode writes 255, because the comparison is less-than-or-equal. At 256, Truncate gives 0 and Clamp gives 255. That 256-gives-0 case is probably the most surprising result of the current behaviour, since a non-zero wait time becomes zero.

I considered making Clamp the default, since it is arguably what most people would expect. That would change the bytes the manager sends for large values without anyone opting in. The existing test may also compare against the truncated output. The safe course is to keep truncation as the default and make the other behaviours available on request. I also considered a plain bool parameter for "throw on overflow", but that cannot express clamping, and an enum reads better at the call site.

Tests should cover the boundary and each mode separately. For 255, all three modes should give identical buffers. For 256 and 260, they should check the Truncate and Clamp payloads and round-trip them through DeserializeMultiUserVerification. They should check that Reject throws ArgumentOutOfRangeException whose ParamName is waitTime. They should also check that the one-argument overload produces byte-for-byte the same buffer as the Truncate mode for a value such as 260, which guards the compatibility promise to the existing caller. A final case should cast an undefined integer to WaitTimeOverflowMode, pass a wait time above 255, and confirm the exception names overflowMode.

@@ -4,7 +4,9 @@
  * group entry into its own buffer, which is then written as the payload of a MultiUserInfoTag
  * record, one record per entry. This reader checks the tag before reading the length. Tags outside
  * MultiUserPropertyTag are skipped by moving the stream position rather than by reading their
- * payload.
+ * payload. The wait time occupies a single byte on the wire; callers choose whether larger
+ * values are truncated to their low 8 bits (the default), clamped to the largest value that fits,
+ * or rejected.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -14,23 +16,46 @@
 
 namespace JalviTix.Business.SDK.Commands.Implementation
 {
+    // How a multi-user wait time above the single-byte range is written.
+    internal enum WaitTimeOverflowMode
+    {
+        // Keep only the low 8 bits, as the serializer has always done (260 is sent as 4).
+        Truncate,
+        // Send the largest value the record can hold (260 is sent as 255).
+        Clamp,
+        // Refuse to serialize and throw ArgumentOutOfRangeException.
+        Reject
+    }
+
     internal class MultiUserVerification : IMultiUserVerification
     {
         public bool MultiUserStatus { get; set; }
         public uint MultiUserWaitTime { get; set; }
         public ICollection<IMultiUserInformation> MultiUserVerificationInfo { get; set; }
 
+        // The wait time record carries a single byte, so this is the largest value that
+        // survives a round trip unchanged.
+        internal const uint MaxWaitTime = byte.MaxValue;
+
         internal static byte[] SerializeMultiUserVerification(IMultiUserVerification obj)
         {
+            return SerializeMultiUserVerification(obj, WaitTimeOverflowMode.Truncate);
+        }
+
+        internal static byte[] SerializeMultiUserVerification(IMultiUserVerification obj, WaitTimeOverflowMode overflowMode)
+        {
+            // Encode the wait time before writing anything, so a rejected value throws without
+            // producing a partial buffer.
+            byte waitTime = EncodeWaitTime(obj.MultiUserWaitTime, overflowMode);
             using (MemoryStream memStream = new MemoryStream())
             {
                 using (BinaryWriter binWriter = new BinaryWriter(memStream))
                 {
                     TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserStatus, obj.MultiUserStatus);
-                    // The wait time is cast to byte, so in the default unchecked context only its
-                    // low 8 bits are kept (260 is sent as 4). The reader takes that first byte
-                    // back.
-                    TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserWaitTime, (byte)obj.MultiUserWaitTime);
+                    // The wait time record holds one byte. Values up to MaxWaitTime are sent as
+                    // they are; larger values follow overflowMode (by default only the low 8 bits
+                    // are kept, so 260 is sent as 4). The reader takes that first byte back.
+                    TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserWaitTime, waitTime);
                     // Entries are written in enumeration order and read back in the same order. A
                     // null or empty collection writes no entry records.
                     if (obj.MultiUserVerificationInfo != null && obj.MultiUserVerificationInfo.Count > 0)
@@ -44,6 +69,29 @@
 
                 }
                 return memStream.ToArray();
+            }
+        }
+
+        // Converts the wait time to the single byte written on the wire. Values that fit are
+        // returned unchanged in every mode; the mode only decides what happens above MaxWaitTime.
+        internal static byte EncodeWaitTime(uint waitTime, WaitTimeOverflowMode overflowMode)
+        {
+            if (waitTime <= MaxWaitTime)
+            {
+                return (byte)waitTime;
+            }
+            switch (overflowMode)
+            {
+                case WaitTimeOverflowMode.Truncate:
+                    return unchecked((byte)waitTime);
+                case WaitTimeOverflowMode.Clamp:
+                    return byte.MaxValue;
+                case WaitTimeOverflowMode.Reject:
+                    throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime,
+                        "The multi-user wait time must not exceed " + MaxWaitTime + ".");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(overflowMode), overflowMode,
+                        "Unknown wait time overflow mode.");
             }
         }
 
